The shell starts navigation setup every time a platform handler is attached, not just the first time. If the platform view is torn down and rebuilt while the app is running, the same shell runs the whole setup again. That can probably throw the user back to the start screen in the middle of their work, and it can overlap with a setup that is still running. Setup should succeed only once per shell and never run twice at the same time. If it fails, a shell that is attached again must still get another attempt, including when the reattachment happens before the failure.

OnHandlerChanged checks one thing, that Handler is not null, and then calls InitializeAsync on the navigation service. Handler goes to null on detachment and to a fresh value on reattachment, so that check says a platform view exists, not that this is the first one. The existing comment admits as much: setup runs again on every reattachment. The shell itself has no memory of having been initialized, and that missing memory is the cause.

The harm depends on what InitializeAsync does. Judging by its name and its place in startup, it probably picks the first page and navigates there, though that still has to be checked in the service. If so, a rebuilt platform view sends the user away from the page they are on, even though the shell object, which holds the navigation state, has survived. Because the result is discarded, a second call can also start while the first is pending, leaving two navigations competing.

Take a shell that is attached, detached and attached again, with a service that succeeds. The present lines call InitializeAsync twice; the new ones call it once, because _navigationStarted is true by the second attachment. Now let the first call fail before the second attachment. The present lines make two calls, and so do the new ones, because the failure clears the flag. That second case is why a flag that is set once and never cleared is not enough: it would take away the recovery that reattachment gives today.

The less obvious case is a reattachment while the first call is still pending, followed by a failure of that call. With the flag alone, the second attachment is skipped because a start is under way, and when that start fails nothing else triggers a retry. The shell would sit attached and uninitialized. So the watching method remembers the handler that was current at the start, and on failure compares it with the present one. If a different, non-null handler is there, a skipped attachment is owed its attempt and setup starts again. If the handler is the same, or null, the flag is simply cleared and the next attachment tries. This cannot spin by itself, since each further retry needs yet another handler change.

I keep the flag on the instance and not in static state. App builds the shell with new AppShell(navigationService) and makes it the MainPage; if another shell were ever built, it would have no navigation state of its own and would need its own setup. Moving the guard into the navigation service would blur that, because the service cannot tell which shell it has served. Unhooking after the first attachment is no better, since OnHandlerChanged is an override and the failure case needs it again.

I also want to leave the way errors travel alone. InitializeAsync is called directly from StartNavigation, so an exception thrown by the call itself still comes out of OnHandlerChanged, and the flag is set only after the call returns, so such a throw leaves the shell ready for another attempt. A failure inside the returned task is rethrown after the flag is cleared and stays in a discarded task, much as now. Making it crash the app or show a message is a separate decision. A cancelled task counts as a failure too, because awaiting it throws.

No locking is needed. Handler changes arrive on the UI thread, and the await starts there, so its continuation should come back there as well. The plain bool is therefore read and written from one thread. OnHandlerChanged still does not wait for setup to finish, so attachment is no slower. The summary at the top of the file has to change too, since it says attachment always starts setup.

A test with a fake navigation service whose task the test controls should pin down the number of calls: one after a successful start and a reattachment, two after a failed start and a reattachment. For a reattachment during a pending start, the count should stay at one until the task faults and then become two. It should also confirm that a detachment alone never triggers a call.

@@ -2,7 +2,8 @@
  * Builds the app's Shell: the constructor loads the XAML layout, registers pages under route names
  * in Shell's static routing table, and keeps the injected navigation service. Routes are
  * registered in the constructor, before the platform handler can be attached. When a handler is
- * attached, the navigation service's InitializeAsync is started.
+ * attached, the navigation service's InitializeAsync is started, unless an earlier start by this
+ * shell is still running or has already succeeded.
  */
 using Galdelin.NewProofing.Services.Navigation;
 using Galdelin.NewProofing.Views;
@@ -11,6 +12,11 @@
     public partial class AppShell : Shell
     {
         private readonly INavigationService _navigationService;
+
+        // True while navigation setup is running and after it has succeeded. A failed setup
+        // clears it, so that a later attachment can try again.
+        private bool _navigationStarted;
+
         public AppShell(INavigationService navigationService)
         {
             InitializeComponent();
@@ -25,12 +31,11 @@
         {
             base.OnHandlerChanged();
             // Handler becomes null when the shell is detached from its platform view, so setup
-            // runs only on attachment, and again on every reattachment.
-            if (Handler is not null)
+            // runs only on attachment. The shell keeps its navigation state across a
+            // reattachment, so a setup that is running or done isn't repeated.
+            if (Handler is not null && !_navigationStarted)
             {
-                // The call's result is discarded, so OnHandlerChanged doesn't wait for it to
-                // finish.
-                _navigationService.InitializeAsync();
+                StartNavigation();
             }
         }
 
@@ -65,5 +70,37 @@
             Routing.RegisterRoute(AppConstants.FailInstallationPage, typeof(FailInstallationPage));
             Routing.RegisterRoute(AppConstants.MessageHistoryPage, typeof(MessageHistoryPage));
         }
+
+        private void StartNavigation()
+        {
+            // The flag is set after the call, so if the call itself throws, the shell is still
+            // free to try again.
+            var initialization = _navigationService.InitializeAsync();
+            _navigationStarted = true;
+
+            // The task is discarded, so the caller doesn't wait for setup to finish.
+            _ = WatchNavigationStartAsync(initialization);
+        }
+
+        private async Task WatchNavigationStartAsync(Task initialization)
+        {
+            var startHandler = Handler;
+            try
+            {
+                await initialization;
+            }
+            catch
+            {
+                _navigationStarted = false;
+
+                // A handler attached while setup was running was skipped by OnHandlerChanged,
+                // so it gets its attempt now.
+                if (Handler is not null && !ReferenceEquals(Handler, startHandler))
+                {
+                    StartNavigation();
+                }
+                throw;
+            }
+        }
     }
 }
